Binary and hex string values are always written as one unbroken run of digits. The rest of the XML output can be indented, but an octet string of a few kilobytes still lands on a single huge line, which is hard to read, compare or open in an editor.

Let callers choose a maximum number of digits per line for these values. Continuation lines should follow the current indentation, and an octet should never be split. Output must stay exactly as it is unless a caller asks for this, and single-line output with indentation switched off must remain single-line.

The stream has two methods that write raw digit strings. encodeBinStrValue writes one '0' or '1' per bit, and encodeHexStrValue passes each byte to encodeHelper.encodeByte. Neither does anything between digits, so the length of the output line grows directly with the length of the value. Nothing in either loop looks at indentSize, level or newLine.

That sits badly with the rest of the class. The header comment describes a nesting counter and an indent size that decide how many spaces indent() writes after each newline, so readable output is clearly part of this stream's job. A caller who keeps the default of 3 spaces per level gets neat markup, and then one line of thousands of characters as soon as a large octet string or bit string appears.

Whitespace inside binary and hex values is acceptable in the basic XML encoding rules, so breaking them is legitimate there. It is not acceptable everywhere: canonical output forbids it, and a consumer that treats the content as a plain schema hexBinary value will probably reject inner whitespace as well. That settles the default. The width has to start at 0, meaning no breaks, and only an explicit call may turn it on.

The first design question is the unit. I could count octets per line, which is simple for the loops, but the same setting would then give binary lines four times as long as hex lines, because an octet takes eight binary digits and two hex digits. What a person wants to control is the right margin, so I count digits. A width of 64 then means 32 octets of hex or 8 octets of binary, and both kinds of value end at the same column.

The two-digit figure for hex is the one thing I take from the helper rather than from these methods. encodeByte writes the hex form of one byte, and that is probably always two digits, since a value with dropped leading zeros could not be read back. It is worth confirming in the helper, but a mistake there would only shift where lines end and would not alter any digit.

The second question is where a break may fall. Breaking strictly at the digit count would allow a width of 5 to cut a hex octet in half, which is legal but unpleasant to read. I round down to whole octets instead, so a width of 5 gives two hex octets, or four digits, per line. Rounding down can reach zero, for example a width of 4 for binary, where one octet already needs eight digits. Math.Max with 1 covers that: such a line holds one octet and goes over the width, and the division result is never used as a zero divisor in the remainder test.

For the break itself I call indent() rather than writing newLine and spaces on my own. It already combines newline, level and indentSize, and a subclass that overrides it gets the same treatment for these breaks as for markup. It also answers the case of switched-off indentation: the comment on indentSize says that zero or a negative value turns indent() off entirely, newline included. A caller who has called setIndent(0) for single-line output therefore keeps single-line output even with a width set, without a second check in the new code.

The decision lives in one private method, breakValueLine, which receives the index of the octet about to be written and the number of digits an octet takes. Both writers call it before an octet. Index 0 returns at once, so there is never a newline between the start tag and the first digit, and because the question is only asked ahead of an octet that really follows, there is never a trailing break either. A value that exactly fills its last line ends right after its last digit.

In the binary writer the break needs a reliable octet boundary. The present loop resets its mask after the eighth bit, which is too early for a break, since at that moment it is not known whether another bit follows. I turn this round: at every bit index divisible by 8, the mask is set to 128 and breakValueLine is asked. That makes the octet start a single visible place, and a plain for loop does the work of the while (true) with its num variable, which is always 0 and never influences anything. The hex loop has the same shape and gets the same plain form, with the break question as its first statement.

Take hex data of five bytes, 01 02 03 04 05, with level 1 and an indent size of 3. Today the digits come out as 0102030405. With the width left at 0 the result is the same, because breakValueLine returns on its first condition. With a width of 4 there are two octets per line, so breaks occur before octets 2 and 4: 0102, then a newline, three spaces and 0304, then a newline, three spaces and 05.

For binary, take the bytes A0 and FF with numBits of 12. The present loop gives 101000001111. With a width of 8, one octet fits on a line, so the output is 10100000, a break, and 1111. The partial last octet is handled like any other, since the break depends on the octet's first bit and not on how many bits remain. With numBits of 8 there is no break at all, because bit 8 is never reached, and with numBits of 0 the loop body does not run.

Both constructors assign their defaults explicitly, so I set valueLineWidth to 0 in each, ahead of the helper, which receives a reference to this stream and should find it fully set up. The comment in the first constructor lists what has its default by then, so it has to mention the width too. The setter goes next to setIndent, as the two belong together for a caller arranging layout. It takes any integer and treats zero or less as off, the same convention indentSize follows.

I keep the new setting on this class and leave the encoder interfaces alone, since widening them would force every other implementer to change. Code that holds the stream only through an interface cannot reach the option, which seems acceptable because layout is normally chosen where the stream is created. The public signatures of the two value writers stay as they are.

Tests should first pin that both writers give unchanged output when no width is set, including the three-bit example that yields 101. With a width set, they should cover a value shorter than a line, one that fills a line exactly, one that goes a single octet over, and a bit string ending mid-octet. Two further cases matter: a width smaller than one octet, which must give one octet per line and not fail, and setIndent(0) combined with a width, which must produce no newline. Removing all whitespace from a wrapped value should always give back the unwrapped one.

@@ -5,7 +5,9 @@
  * Element markup and per-byte hex output are delegated to an Asn1XmlEncodeHelper built with a
  * reference back to this stream, and writing data or a named value sets that helper's XML state to
  * 2. The nesting counter changed by incrLevel/decrLevel, together with indentSize, sets how many
- * spaces indent() writes after each newline.
+ * spaces indent() writes after each newline. Binary and hex string values are written on one line
+ * unless setValueLineWidth gives them a maximum width; they are then broken between whole octets,
+ * each break being one indent() call.
  */
 using System;
 using System.IO;
@@ -25,8 +27,11 @@
         internal int level;
         internal string newLine;
         // Spaces per nesting level, 3 by default; zero or a negative value turns indent() off
-        // entirely, newline included.
+        // entirely, newline included, and with it the line breaks inside long values.
         internal int indentSize;
+        // Most digits of a binary or hex string value to put on one line, not counting the
+        // indentation. 0 by default; zero or a negative value never breaks a value.
+        internal int valueLineWidth;
         // Optional; encodeXSIAttrs writes nothing while this is null.
         internal Asn1XmlXSIAttrs xsiAttrs;
         private static Asn1Utility utility;
@@ -107,8 +112,9 @@
             this.level = 0;
             this.indentSize = 3;
             this.newLine = "\n";
-            // The helper is created last, after level, indent size and newline have their
-            // defaults.
+            this.valueLineWidth = 0;
+            // The helper is created last, after level, indent size, newline and value line width
+            // have their defaults.
             this.encodeHelper = new Asn1XmlEncodeHelper(this);
         }
 
@@ -121,6 +127,7 @@
             this.level = 0;
             this.indentSize = 3;
             this.newLine = "\n";
+            this.valueLineWidth = 0;
             this.encodeHelper = new Asn1XmlEncodeHelper(this);
         }
 
@@ -180,54 +187,56 @@
         public virtual void encodeBinStrValue(byte[] barr, int numBits)
         {
             // Writes numBits characters '0' or '1' (bytes 48 and 49), most significant bit first.
-            // num3 counts bits, num3 / 8 picks the byte, and num2 is the mask within that byte.
             // Example: barr = {0xA0}, numBits = 3 gives "101", and the remaining five bits of the
             // byte are not written. A numBits of 0 writes nothing.
-            int num = 0;
-            int num2 = 128;
-            int num3 = 0;
-            while (true)
-            {
-                if (num3 < numBits)
+            int mask = 128;
+            for (int bit = 0; bit < numBits; bit++)
+            {
+                // Every eighth bit starts the next octet: the mask goes back to the top bit, and a
+                // line break may be due in front of the octet.
+                if (bit % 8 == 0)
                 {
-                    base.write((barr[num3 / 8] & num2) == 0 ? 48 : 49);
-                    // The mask moves right one bit, 128, 64, …, 1. After the eighth bit it reaches
-                    // 0 and is reset to 128 for the next byte.
-                    num2 = (int) (uint) num2 >> 1;
-                    if (0 == num2)
-                    {
-                        num2 = 128;
-                    }
-                    num3++;
-                    if (num == 0)
-                    {
-                        continue;
-                    }
+                    mask = 128;
+                    breakValueLine(bit / 8, 8);
                 }
+                base.write((barr[bit / 8] & mask) == 0 ? 48 : 49);
+                // The mask moves right one bit, 128, 64, …, 1.
+                mask >>= 1;
+            }
+        }
+
+        [LineNumberTable(new byte[] { 159, 138, 166, 231, 75, 238, 111, 231, 50 })]
+        [Throws(new string[] { "java.io.IOException", "com.garlabex.asn1j.runtime.Asn1Exception" })]
+        public virtual void encodeHexStrValue(byte[] data)
+        {
+            // Each byte is handed to the helper in array order, and the helper writes its hex
+            // form; an empty array writes nothing. Each byte counts as two digits of the line
+            // width.
+            for (int octet = 0; octet < data.Length; octet++)
+            {
+                breakValueLine(octet, 2);
+                encodeHelper.encodeByte(data[octet]);
+            }
+        }
+
+        // Called in front of each octet of a binary or hex string value, with the index of that
+        // octet and the number of digits one octet takes. Starts a new line once the current one
+        // is full. The first octet never gets a break, so a value that fits on one line is written
+        // in one piece.
+        [Throws(new string[] { "java.io.IOException", "com.garlabex.asn1j.runtime.Asn1Exception" })]
+        private void breakValueLine(int octet, int digitsPerOctet)
+        {
+            if (this.valueLineWidth <= 0 || octet == 0)
+            {
                 return;
             }
-        }
-
-        [LineNumberTable(new byte[] { 159, 138, 166, 231, 75, 238, 111, 231, 50 })]
-        [Throws(new string[] { "java.io.IOException", "com.garlabex.asn1j.runtime.Asn1Exception" })]
-        public virtual void encodeHexStrValue(byte[] data)
-        {
-            // Each byte is handed to the helper in array order, and the helper writes its hex
-            // form; an empty array writes nothing.
-            int num = 0;
-            int num2 = 0;
-            while (true)
-            {
-                if (num2 < data.Length)
-                {
-                    encodeHelper.encodeByte(data[num2]);
-                    num2++;
-                    if (num == 0)
-                    {
-                        continue;
-                    }
-                }
-                return;
+            // Only whole octets go on a line. A width too small for a single octet still gets one
+            // octet per line.
+            int octetsPerLine = Math.Max(1, this.valueLineWidth / digitsPerOctet);
+            if (octet % octetsPerLine == 0)
+            {
+                // Writes nothing while indentation is off, so such output stays on one line.
+                indent();
             }
         }
 
@@ -328,6 +337,17 @@
             this.indentSize = i;
         }
 
+        // Sets the most digits of a binary or hex string value to write on one line; zero or a
+        // negative value keeps each value on a single line. Octets are never split, e.g. a width
+        // of 64 puts 32 octets of a hex value or 8 octets of a binary value on each line.
+        // Continuation lines are indented for the current level, and there are none while
+        // indentation is off. Leave this at 0 where the reader of the output does not accept
+        // whitespace inside such values, as in canonical encodings.
+        public virtual void setValueLineWidth(int width)
+        {
+            this.valueLineWidth = width;
+        }
+
         [LineNumberTable(new byte[] { 159, 137, 162, 238, 88 })]
         public virtual void setMixedContent(bool m)
         {
